In all three Office 2016 text box colour tables, the focused frame has exactly the same colour as the hovered frame. A user moving the mouse over a form cannot tell from the frame which box has keyboard focus. Code that creates one of these tables should be able to supply its own frame colour for the focused state, for White, Black and Dark Gray alike. An unset colour should keep the theme's own focused frame. Hover and every other colour must stay as they are, and tables created without a colour must look as they do today.

Each of these tables gives textBoxHoverBorderColor and textBoxSelectedBorderColor the same value: #ababab in White, #989898 in Black and #5f5f5f in Dark Gray. The comment in the White table spells out the effect, which is that GetBorderColor draws the same frame whether the box is hovered or focused. With several boxes on a form, the one under the mouse and the one taking keystrokes get equal frames, and the frame stops being a focus cue.

The cause is only in the values, since the two states already have separate fields. What is missing is a way to give the focused field something else when a table is created. Today the only constructor takes no arguments and always writes the fixed hex values, so a caller who wants an accent colour on focus has no way in short of another table class.

I could simply pick a new focused colour for each theme, but that would change the look of every existing form, and nothing in the tables says which accent is right. Leaving the defaults alone and letting the creator of the table decide is safer. So each class gets a second constructor taking a Color. It chains to the parameterless one, which fills the whole table first, and then replaces just textBoxSelectedBorderColor. Chaining means no hex value is written down twice, so a later adjustment to a theme reaches both ways of building it.

An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless constructor, which matters to anything that creates the type by reflection. As far as I know, the program creates these tables with plain calls such as new Office2016WhiteTextBoxExtRenderer(), and those keep binding to the same constructor and get the same values.

Color.Empty needs a decision. It is the usual Windows Forms way of saying that a colour has not been set, and a caller forwarding a property value is likely to pass it. Written straight into the field it would probably give a frame with no visible colour, because its alpha is zero. I treat it as a request for the theme's own value, so the field is only replaced when IsEmpty is false. Color.Transparent is a different case: it is a real named colour and not empty, so it is taken as given. I do not reject or flatten translucent colours either, because that is a deliberate choice by the caller.

Take White with #0078d7. Under the present lines there is no way to pass it, and the table always ends with both hover and focused frames at #ababab. Under the new lines the focused frame becomes #0078d7 while hover stays #ababab and the fill stays #ffffff. Take Black with Color.Empty: the chained constructor sets the focused frame to #989898, the check skips the assignment, and the result equals what new Office2016BlackTextBoxExtRenderer() gives.

Two comments need attention. The opening description speaks of one constructor per class, so it should mention the second and why it exists. The White comment claims that hovered and focused boxes always get the same frame, which no longer holds for a table built with a colour, so it needs that exception. The selection of a table by theme probably still uses the parameterless form, so no form changes its look until that code, or some other creator, passes a colour; that wiring is a separate decision.

A test should build each of the three classes with a distinct colour and check that the focused frame takes it while the hover frame keeps its theme value. It should also check that Color.Empty gives the same focused frame as the parameterless constructor. The colour fields are inherited, and how a test reaches them still has to be checked, perhaps through GetBorderColor or a small subclass.

@@ -1,7 +1,9 @@
 /*
  * Three colour tables for TextBoxExt's Office 2016 themes, each a TextBoxExtRenderer subclass
- * whose constructor fills inherited colour fields from HTML hex strings. The classes differ only
- * in their values. TextBoxExt gets a table through TextBoxExtRenderer.GetColorTable and reads from
+ * whose parameterless constructor fills inherited colour fields from HTML hex strings. A second
+ * constructor also takes the focused frame colour, so that focus can be told apart from hover. The
+ * classes differ only in their values. TextBoxExt gets a table through
+ * TextBoxExtRenderer.GetColorTable and reads from
  * it the text, fill and border colours for its enabled, disabled, hovered and focused states.
  */
 using System.Drawing;
@@ -26,12 +28,26 @@
             this.textBoxDisableBorderColor = ColorTranslator.FromHtml("#e1e1e1");
             this.textBoxDisableTextColor = ColorTranslator.FromHtml("#c6c6c6");
             // Hover and focused frames share one value here, so GetBorderColor draws the same
-            // frame whether the box is hovered or focused. Enabled and selected text colours are
-            // also equal.
+            // frame whether the box is hovered or focused, unless the overload below replaces the
+            // focused one. Enabled and selected text colours are also equal.
             this.textBoxHoverBorderColor = ColorTranslator.FromHtml("#ababab");
             this.textBoxSelectedBorderColor = ColorTranslator.FromHtml("#ababab");
             this.textBoxFillColor = ColorTranslator.FromHtml("#ffffff");
             this.textBoxDisableFillColor = ColorTranslator.FromHtml("#f7f7f7");
+        }
+
+        /// <summary>
+        /// The White table with its own frame colour for the focused state. All other colours,
+        /// the hovered frame included, are those of the parameterless constructor.
+        /// </summary>
+        /// <param name="focusedBorderColor">Focused frame colour; Color.Empty keeps the theme's.</param>
+        public Office2016WhiteTextBoxExtRenderer(Color focusedBorderColor)
+            : this()
+        {
+            if (!focusedBorderColor.IsEmpty)
+            {
+                this.textBoxSelectedBorderColor = focusedBorderColor;
+            }
         }
     }
 
@@ -57,6 +73,20 @@
             this.textBoxFillColor = ColorTranslator.FromHtml("#363636");
             this.textBoxDisableFillColor = ColorTranslator.FromHtml("#2b2b2b");
         }
+
+        /// <summary>
+        /// The Black table with its own frame colour for the focused state. All other colours,
+        /// the hovered frame included, are those of the parameterless constructor.
+        /// </summary>
+        /// <param name="focusedBorderColor">Focused frame colour; Color.Empty keeps the theme's.</param>
+        public Office2016BlackTextBoxExtRenderer(Color focusedBorderColor)
+            : this()
+        {
+            if (!focusedBorderColor.IsEmpty)
+            {
+                this.textBoxSelectedBorderColor = focusedBorderColor;
+            }
+        }
     }
 
     /// <summary>
@@ -81,5 +111,19 @@
             this.textBoxFillColor = ColorTranslator.FromHtml("#d4d4d4");
             this.textBoxDisableFillColor = ColorTranslator.FromHtml("#c6c6c6");
         }
+
+        /// <summary>
+        /// The Dark Gray table with its own frame colour for the focused state. All other colours,
+        /// the hovered frame included, are those of the parameterless constructor.
+        /// </summary>
+        /// <param name="focusedBorderColor">Focused frame colour; Color.Empty keeps the theme's.</param>
+        public Office2016DaryGrayTextBoxExtRenderer(Color focusedBorderColor)
+            : this()
+        {
+            if (!focusedBorderColor.IsEmpty)
+            {
+                this.textBoxSelectedBorderColor = focusedBorderColor;
+            }
+        }
     }
 }
